The settings class holds every key binding and numeric setting, but nothing reports when those values are in a bad state. Two bindings marked as not allowed to share a key can end up on the same key without any warning. The volume levels can fall outside their usable range, and the mouse inversion flags can hold something other than 0 or 1. Each of these fails silently in play. I want an on-demand diagnostic that logs each such conflict or odd value and says how many it found. The settings loader or a debug menu can then surface bad saved settings, without changing any value.

The class is a bag of public static settings with defaults, tagged with attributes. Some key fields carry NoDoubles, which marks them as keys that must not share a binding with another such key. Some carry LangId as well. The static constructor only fills allkeys from Enum.GetValues. Nothing in the class checks whether the current values make sense. It only holds them, and the header says plainly that no defaults are read or written here.

Two things can go wrong unseen. The first is key conflicts. The NoDoubles mark states an intent, but the only enforcement is probably in the rebinding UI elsewhere. If a saved file or a bug puts Interact and PutMode both on F, the player gets two actions firing on one key. Nothing in the log explains why. The defaults already show how close this comes. Throw and RotateLeft both default to Q, and Binding and Stats both default to Tab. These are legitimate only because RotateLeft and Stats lack the NoDoubles mark, so a check must respect the mark exactly rather than compare every KeyCode field.

The second is numeric values. music is fed straight into an audio volume, so values outside 0 to 1 are meaningless there, and the same goes for totalSound. invertMouseY is used by the player as ((1 - invertMouseY) * 2 - 1) times the mouse axis. With 0 that gives 1, and with 1 it gives -1. With a stray 2 it gives (1 - 2) * 2 - 1 = -3, a tripled and inverted look speed with no obvious cause. sensitivity at zero or below would freeze or reverse the view.

I want two public static methods on Controls. LogBindingConflicts walks the public static fields, keeps those of type KeyCode that carry the NoDoubles attribute, and compares each pair once. For each match it logs a warning through Debug.LogWarning that names both fields and the key, and it returns the number of pairs. LogSuspiciousValues checks the volumes against 0 to 1, the two invert flags against 0 and 1, and sensitivity against being positive. It logs each problem and returns the count. Returning counts lets a caller decide whether to show anything further, and the log lines give the detail.

I find the NoDoubles fields by reflection rather than with a hand-written list of names. A second list would drift from the attributes the moment someone tags or untags a field, and the attribute already is the source of truth. I have to be careful about the attribute's type name, though. It is declared elsewhere, and it may be a class called NoDoubles or NoDoublesAttribute. Rather than guess with typeof, I match on the runtime type name starting with "NoDoubles" using an ordinal comparison. That works for either spelling and needs only System.Reflection, which I import.

I do not call either method from the static constructor. That constructor runs before any saved settings are probably applied, so it would only ever inspect the defaults. Those pass both checks, which makes the call noise. The methods are meant to run after the settings are loaded or on demand from a debug screen. The class keeps its promise of not reading or writing anything. The new methods only read the fields and log, and the header comment gets a sentence saying so.

Take the defaults first. Among the NoDoubles fields the keys are LeftShift, R, Q, F, E, X, Return, P and Tab, all distinct. LogBindingConflicts logs nothing and returns 0, even though Q and Tab each appear twice in the class as a whole. Now set Interact to F. The pair Interact and PutMode matches, so one warning reads "Controls: Interact and PutMode are both bound to F" and the method returns 1. The order of the two names follows GetFields order, which is probably declaration order but not guaranteed, so a test should not depend on which name comes first. For the values, the defaults of 0.5, 0.12, 1.0, 0 and 0 pass and the method returns 0. With invertMouseY at 2 it logs "Controls: invertMouseY is 2, expected 0 or 1" and returns 1.

There are some edge cases. NaN volumes must be reported, so the range helper treats NaN as outside rather than letting both comparisons quietly fail. sensitivity is checked with !(sensitivity > 0f) for the same reason. Three NoDoubles fields sharing a key produce three pair warnings, which is acceptable and honest about the count. Non-KeyCode fields such as sensitivity or lang are filtered by type before the attribute is read. allkeys is a KeyCode[] rather than a KeyCode, so the type check skips it as well.

The doc comments on RotateLeft and Stats already note their shared defaults. I extend them to say the conflict report ignores them, since that is exactly what a reader would wonder. The music and invertMouseX fields get short comments stating the range the report expects. A test should pin down the default case returning 0 from both methods, and a forced Interact/PutMode clash returning 1. It should also check that an invert value of 2 or a NaN volume is counted, restoring the statics afterwards.

@@ -3,8 +3,10 @@
  * sensitivity and inversion, volume levels, resolution and language. Fields are tagged with
  * SettingSerialize, some also with a LangId text code and with NoDoubles. The static constructor
  * only fills allkeys with every KeyCode value. No defaults are read from or written to anything
- * here.
+ * here. LogBindingConflicts and LogSuspiciousValues only read the current values and log
+ * warnings about clashing NoDoubles keys and out-of-range numbers; they change nothing.
  */
+using System.Reflection;
 using UnityEngine;
 
 public static class Controls
@@ -39,7 +41,8 @@
     [NoDoubles]
     public static KeyCode PutMode = KeyCode.F;
     /// <summary>
-    /// Defaults to Q, the same key as Throw, and unlike Throw it carries no NoDoubles mark.
+    /// Defaults to Q, the same key as Throw, and unlike Throw it carries no NoDoubles mark, so
+    /// LogBindingConflicts does not report the shared key.
     /// </summary>
     [SettingSerialize]
     [LangId(8839)]
@@ -65,14 +68,21 @@
     [NoDoubles]
     public static KeyCode Binding = KeyCode.Tab;
     /// <summary>
-    /// Defaults to Tab, the same key as Binding, and has neither LangId nor NoDoubles.
+    /// Defaults to Tab, the same key as Binding, and has neither LangId nor NoDoubles, so
+    /// LogBindingConflicts does not report the shared key.
     /// </summary>
     [SettingSerialize]
     public static KeyCode Stats = KeyCode.Tab;
+    /// <summary>
+    /// Volume level; LogSuspiciousValues expects it between 0 and 1.
+    /// </summary>
     [SettingSerialize]
     public static float music = 0.12f;
     [SettingSerialize]
     public static float totalSound = 1.0f;
+    /// <summary>
+    /// 0 or 1 like invertMouseY; LogSuspiciousValues reports any other value.
+    /// </summary>
     [SettingSerialize]
     public static int invertMouseX = 0;
     [SettingSerialize]
@@ -92,4 +102,70 @@
             allkeys[i] = (KeyCode)all.GetValue(i);
         }
     }
+
+    /// <summary>
+    /// Logs a warning for every pair of NoDoubles bindings that share a key and returns the
+    /// number of such pairs. Bindings without the NoDoubles mark are not compared.
+    /// </summary>
+    public static int LogBindingConflicts()
+    {
+        FieldInfo[] fields = typeof(Controls).GetFields(BindingFlags.Public | BindingFlags.Static);
+        int conflicts = 0;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (!IsUniqueBinding(fields[i])) continue;
+            KeyCode key = (KeyCode)fields[i].GetValue(null);
+            for (int j = i + 1; j < fields.Length; j++)
+            {
+                if (!IsUniqueBinding(fields[j])) continue;
+                if ((KeyCode)fields[j].GetValue(null) != key) continue;
+                conflicts++;
+                Debug.LogWarning("Controls: " + fields[i].Name + " and " + fields[j].Name + " are both bound to " + key);
+            }
+        }
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Logs a warning for each numeric setting outside the range the game expects and returns
+    /// how many were found.
+    /// </summary>
+    public static int LogSuspiciousValues()
+    {
+        int issues = 0;
+        if (!(sensitivity > 0f))
+        {
+            Debug.LogWarning("Controls: sensitivity is " + sensitivity + ", expected above 0");
+            issues++;
+        }
+        issues += WarnIfOutside("music", music, 0f, 1f);
+        issues += WarnIfOutside("totalSound", totalSound, 0f, 1f);
+        issues += WarnIfNotFlag("invertMouseX", invertMouseX);
+        issues += WarnIfNotFlag("invertMouseY", invertMouseY);
+        return issues;
+    }
+
+    private static bool IsUniqueBinding(FieldInfo field)
+    {
+        if (field.FieldType != typeof(KeyCode)) return false;
+        foreach (object attr in field.GetCustomAttributes(false))
+        {
+            if (attr.GetType().Name.StartsWith("NoDoubles", System.StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
+
+    private static int WarnIfOutside(string name, float value, float min, float max)
+    {
+        if (!float.IsNaN(value) && value >= min && value <= max) return 0;
+        Debug.LogWarning("Controls: " + name + " is " + value + ", expected " + min + " to " + max);
+        return 1;
+    }
+
+    private static int WarnIfNotFlag(string name, int value)
+    {
+        if (value == 0 || value == 1) return 0;
+        Debug.LogWarning("Controls: " + name + " is " + value + ", expected 0 or 1");
+        return 1;
+    }
 }
